Several rule tests do not check what their own names and comments claim, so a broken rule could still pass. In the trigger test, an opponent crossing Finish could wrongly count a lap and the test would not notice, because the Player's later Finish without a checkpoint leaves the count at 1. The car test never shows that car 2 was locked before it was bought, or that car 3 stays locked afterwards. The level test leaves out level 9 on the locked side. The lap test's name says checkpoints must come in order, but its own steps show they need not.

In TriggersHearOnlyTheirOwnTagOrName, one Run sends four objects into four triggers: the Player into FinishLine, and opponentcars[0] into Nos, CP1 and Finish. The test then checks only mainstate and isbo. The comment above says the lap count also stays as it was until the Player reaches Finish, but nothing reads the lap text at that point. It is read only after the Player's own Finish, and it is expected to be "Lap 1 / 3".

That final check cannot catch a Finish trigger that answers to the opponent. Say the opponent's Finish wrongly counts. The text then becomes "Lap 1 / 3" early. The Player's Finish follows with no checkpoint since that lap. By the rule the lap test pins down, that leaves the count where it is, so the text stays "Lap 1 / 3" and the assertion passes. The fault is hidden by the very step meant to show the count moving. The lap text before any Finish is probably something other than "Lap 1 / 3", because the Player's first Finish is what produces that value.

My plan is to read the lap text right after the three-second wait and store it. Then I split the four triggers into steps, each followed by its own short wait and its own assertion. The Player at FinishLine is checked against mainstate. The opponent at Nos is checked against isbo. The opponent at CP1 and Finish is checked by comparing the lap text with the stored value, and mainstate and isbo are checked again there. Storing the value avoids hard-coding a starting text that the test has never asserted. The timing matches the old single 0.02 second wait closely enough that isbo is read in the same window. The final Player Finish and its "Lap 1 / 3" check stay unchanged.

CarUnlockThresholds has a similar gap. After buying car 2 it asserts that lock2 is not active. That would also pass if lock2 was never shown in the first place. I add lock2 to the first assertion, made after car 3 is refused, so the test shows the lock was there before the purchase. I add lock3 to the second assertion, so buying car 2 is shown not to open car 3 as well. The score checks of 5000 and 1000 stay as they are. The two comments are updated to say what is now checked.

LevelLocksFollowLevelLOcked checks level2lock and level15lock when the game starts with no value set. With LevelLOcked=15 it checks that level2lock, level9lock and level15lock are all gone. Level 9 appears only on the unlocked side, so a level9lock that never shows would pass. I add it to the first assertion so each of the three locks is seen flipping.

The lap test is named LapCountsOnlyAfterEveryCheckpointInOrder. Its own comment says the checkpoints are hit out of order, and the second step counts lap 2 after CP3 alone. So neither "every" nor "in order" matches what the test requires. What the steps actually pin down is that, after the first lap, a Finish counts only when some checkpoint was entered since the last lap. I rename the test to say that.

I also add a closing step to the lap test: entering CP1 with no Finish after it must leave the text at "Lap 2 / 3". This covers the other half of the rule, that a checkpoint alone is not a lap. I stop short of another Finish there, because reaching lap 3 of 3 may end the race and change the text in ways no test here describes.

Only assertions, comments, the steps of the trigger test and a test name change, and no check is loosened. Any runner filter that uses the old lap test name would need to use the new one. Nothing else in the program refers to these tests.

@@ -8,7 +8,7 @@
 // The rules that the jobs rest on, related cases together.
 public class RuleTests : Play {
 	[Fact]
-	public void LapCountsOnlyAfterEveryCheckpointInOrder() {
+	public void LapCountsOnFinishOnlyWithACheckpointSinceTheLastLap() {
 		Start();
 		// With NumberOfCPs set to 3, the checkpoints are hit out of order, and the first Finish
 		// still gives lap 1.
@@ -20,25 +20,29 @@
 		// A Finish with no checkpoint since the last lap leaves the count at 2.
 		Run("enter Player Finish", "wait 0.02");
 		Assert.Equal("Lap 2 / 3", Value("\"Lap and CPSystem\"", "text"));
+		// A checkpoint on its own, with no Finish after it, does not count a lap either.
+		Run("enter Player CP1", "wait 0.02");
+		Assert.Equal("Lap 2 / 3", Value("\"Lap and CPSystem\"", "text"));
 	}
 
 	[Fact]
 	public void CarUnlockThresholds() {
-		// 5000 points are too few for car 3, and the refusal leaves the score untouched. Car 2
-		// costs 4000, which leaves 1000.
+		// 5000 points are too few for car 3, and the refusal leaves the score and the lock of
+		// car 2 untouched. Car 2 costs 4000, which leaves 1000, and car 3 stays locked.
 		Start("totalscore=5000");
 		Run("click GUIManager jeep3lock", "wait 0.02");
-		Assert.True(Active("notenoughpoints") && Active("lock3") && !Active("playlock[1]"));
+		Assert.True(Active("notenoughpoints") && Active("lock3") && Active("lock2") && !Active("playlock[1]"));
 		Assert.Equal("5000", Value("ScoreManager", "totalscore"));
 		Run("click GUIManager ok", "click GUIManager jeep2lock", "wait 0.02");
-		Assert.True(!Active("notenoughpoints") && !Active("lock2"));
+		Assert.True(!Active("notenoughpoints") && !Active("lock2") && Active("lock3"));
 		Assert.Equal("1000", Value("ScoreManager", "totalscore"));
 	}
 
 	[Fact]
 	public void LevelLocksFollowLevelLOcked() {
 		Start();
-		Assert.True(Active("level2lock") && Active("level15lock"));
+		// Without LevelLOcked, every lock from level 2 up stands, level 9 among them.
+		Assert.True(Active("level2lock") && Active("level9lock") && Active("level15lock"));
 		Start("LevelLOcked=15");
 		Assert.False(Active("level2lock") || Active("level9lock") || Active("level15lock"));
 	}
@@ -73,8 +77,18 @@
 		Start();
 		StartLevel(1);
 		// Each of these triggers ignores the object sent in, so the state, isbo and the lap count
-		// stay as they were until the Player itself reaches Finish.
-		Run("wait 3", "enter Player FinishLine", "enter opponentcars[0] Nos", "enter opponentcars[0] CP1", "enter opponentcars[0] Finish", "wait 0.02");
+		// stay as they were until the Player itself reaches Finish. Each is checked on its own, so
+		// a trigger that answers to the wrong object is caught even where a later step would hide it.
+		Run("wait 3");
+		string lap = Value("\"Lap and CPSystem\"", "text");
+		Run("enter Player FinishLine", "wait 0.02");
+		Assert.Equal("GAME", Value("GameManager", "mainstate"));
+		Run("enter opponentcars[0] Nos", "wait 0.02");
+		Assert.Equal("False", Value("Nos", "isbo"));
+		// An opponent at CP1 and Finish must not count a lap: the Player's Finish below, with no
+		// checkpoint since, would leave such a wrong lap 1 in place.
+		Run("enter opponentcars[0] CP1", "enter opponentcars[0] Finish", "wait 0.02");
+		Assert.Equal(lap, Value("\"Lap and CPSystem\"", "text"));
 		Assert.Equal("GAME", Value("GameManager", "mainstate"));
 		Assert.Equal("False", Value("Nos", "isbo"));
 		Run("enter Player Finish", "wait 0.02");
